The diamond symbol draws its six facets at fixed coordinates, so the gaps between them are fixed too. At small icon sizes those gaps probably close up and the gem reads as a solid shape. Whoever creates the symbol should be able to ask for smaller facets with wider gaps, given as a fraction from 0 up to but not including 1. Each facet should shrink in place and the left-right symmetry should hold. The outer outline must not change. Any other fraction should be rejected when the symbol is created. A diamond created without a fraction must draw exactly as it does now.

Each facet case builds its outline from literal numbers: a VMove, a few VLine elements and a VClose, all added straight to the list. Nothing in those lines depends on anything but the index, so the space between two facets is whatever the literals leave. The middle upper facet ends at y 34.4 and the central lower one starts at y 40.6, which fixes that gap at 6.2 units for every use of the symbol.

That is fine for a large drawing and awkward for a small one. If the hundred or so units are squeezed into sixteen pixels, 6.2 units is about one pixel, and I expect the facets to blur together. The cure is to let the facets be drawn smaller while the gem as a whole stays the same size. Scaling the finished drawing cannot do that, because it shrinks the gaps along with everything else.

The first question is where the choice lives. The program's symbol helper creates one DiamondSymbol with no arguments and stores it in a dictionary under Symbols.Diamond, so that instance is probably shared by everything that looks the symbol up. A settable property would let one caller alter the gem for all the others. I therefore take the fraction in a constructor and keep it in a readonly field. The parameterless constructor stays as a real constructor that passes zero, so the existing registration compiles and behaves as before. A default argument would also satisfy that source line, but it would take away the true parameterless constructor, which anything creating symbols by reflection may need.

The second question is what the number means. A uniform distance in drawing units would be the purest form of a gap, but it means moving every edge inward and intersecting neighbours, plus a rule for when a narrow triangle vanishes. A fraction by which each facet shrinks toward its own center needs one line of arithmetic per coordinate and cannot turn a facet inside out while it stays below one. The cost is that large facets recede slightly more than small ones, which I accept for an icon.

For the center I use the average of the corners. The middle of the bounding box is tempting, but for the left lower triangle, with corners (10.4,40.6), (40.8,73.1) and (26.1,40.6), that point falls on the long slanted edge itself. Shrinking toward it would leave that edge on the same line and open the gap on the other sides only. The corner average lies strictly inside every triangle and every convex four-sided facet here, so all the edges move inward.

There is one trap in the data. Cases 0 and 2 draw a line back to their starting point before closing, and the other four facets do not. If that repeated corner were averaged in, the center of case 0 would be pulled toward (10.4,40.6) while its mirror image, case 3, would stay balanced, and the gem would come out lopsided. AddFacet therefore leaves a final point out of the average when it equals the first, yet still emits it as a line. The repeated values are identical literals, so comparing them exactly is safe.

Keeping the extra line matters for the default as well. A diamond created without a fraction has to return the same elements in the same order, including the redundant closing line in those two cases. I could tidy it away, but a stroke join at that corner might then render differently, and that is no part of this work.

The arithmetic is also chosen with the default in mind. Writing the result as the center plus a scaled offset could be off in the last digit even at full size, because subtracting and adding the center back is not always exact in floating point. Writing it as the coordinate minus the offset times the inset subtracts zero when the inset is zero, so 10.4 comes back as precisely 10.4.

As an example, take index 1 with an inset of 0.25. The present lines always give (50,78.3), (67,40.6) and (33,40.6). The corner average is x 50 and y about 53.17, so the new lines give roughly (50,72.02), (62.75,43.74) and (37.25,43.74). For index 4 the center is (50,25.05), so its lower edge moves from y 34.4 to about 32.06 and its half-width there drops from 16.6 to 12.45. The gap between those two facets grows from 6.2 to about 11.68. With an inset of zero both indexes return the literals.

One visible side effect follows from using separate centers. The left lower facet averages to y about 51.43, so at 0.25 its top edge lands near 43.31, while the central one lands near 43.74. The three lower facets no longer share an exact top line once an inset is set. The difference is under half a unit at that setting, and it grows in step with the inset. Forcing a common line would mean treating the lower facets as a group, which works against shrinking each one in place.

For the range, zero is full size and one would collapse a facet to a single point, so I accept zero and reject one. Negative values would grow the facets into each other, so they are refused too. The check is phrased as a negated in-range test, which also turns away NaN; testing for below zero or at least one would let it through. The failure comes from the constructor as an ArgumentOutOfRangeException, close to the mistake instead of later during drawing.

A test should compare the elements for indexes 0 to 5 from the parameterless constructor with today's literals, including the repeated corner in 0 and 2. It should then build a diamond with 0.25 and check the index 1 values above, and that corners of 0 and 3, and of 2 and 5, still add up to 100 in x within a small tolerance. The outline should match between the two instances. Finally, -0.1, 1 and NaN should throw, and 0 should not. The coordinates quoted in the case comments describe the full-size gem, so the summary on AddFacet says so.

@@ -11,6 +11,60 @@
 {
     public class DiamondSymbol : AVSymbol
     {
+        private readonly double facetInset;
+
+
+        public DiamondSymbol() : this(0)
+        {
+        }
+
+
+        /// <summary>
+        /// Shrinks each facet (indexes 0–5) toward its own center by the given fraction, which widens
+        /// the gaps between them. Zero is full size. The outer outline is not affected.
+        /// </summary>
+        public DiamondSymbol(double FacetInset)
+        {
+            if (!(FacetInset >= 0 && FacetInset < 1))
+                throw new ArgumentOutOfRangeException("FacetInset", "The facet inset must be at least 0 and less than 1.");
+
+            facetInset = FacetInset;
+        }
+
+
+        /// <summary>
+        /// Adds one closed facet given as x, y pairs, inset toward the average of its corners. The
+        /// coordinates written in the cases of Vectors are those of an inset of zero.
+        /// </summary>
+        private void AddFacet(List<IVElement> list, params double[] Points)
+        {
+            // A facet may end on its starting point; that corner counts only once for the center.
+            int end = Points.Length - 2;
+            if (Points[0] != Points[end] || Points[1] != Points[end + 1])
+                end = Points.Length;
+
+            double centerX = 0;
+            double centerY = 0;
+            for (int i = 0; i < end; i += 2)
+            {
+                centerX += Points[i] / (end / 2);
+                centerY += Points[i + 1] / (end / 2);
+            }
+
+            for (int i = 0; i < Points.Length; i += 2)
+            {
+                double x = Points[i] - (Points[i] - centerX) * facetInset;
+                double y = Points[i + 1] - (Points[i + 1] - centerY) * facetInset;
+
+                if (i == 0)
+                    list.Add(new VMove(x, y));
+                else
+                    list.Add(new VLine(x, y));
+            }
+            list.Add(new VClose());
+        }
+
+
         #region IVSymbol Members
 
         public override SymbolCategories Category
@@ -41,61 +95,38 @@
                 // (40.8,73.1). It mirrors case 3, since each x here equals 100 minus its
                 // counterpart there, e.g. 10.4 and 89.6.
                 case 0:
-                    list.Add(new VMove(10.4, 40.6));
-                    list.Add(new VLine(40.8, 73.1));
-                    list.Add(new VLine(26.1, 40.6));
-                    list.Add(new VLine(10.4, 40.6));
-                    list.Add(new VClose());
+                    AddFacet(list, 10.4, 40.6, 40.8, 73.1, 26.1, 40.6, 10.4, 40.6);
                     break;
 
 
                 // Draws the central lower facet, a triangle with its top edge from x 33 to 67 at y
                 // 40.6 and its tip at (50,78.3).
                 case 1:
-                    list.Add(new VMove(50, 78.3));
-                    list.Add(new VLine(67, 40.6));
-                    list.Add(new VLine(33, 40.6));
-                    list.Add(new VClose());
+                    AddFacet(list, 50, 78.3, 67, 40.6, 33, 40.6);
                     break;
 
 
                 // Draws the left upper facet, which lies between y 15.7 and 34.4, the band shared
                 // with cases 4 and 5.
                 case 2:
-                    list.Add(new VMove(26.3, 34.4));
-                    list.Add(new VLine(36.2, 15.7));
-                    list.Add(new VLine(23.5, 15.7));
-                    list.Add(new VLine(9.4, 34.4));
-                    list.Add(new VLine(26.3, 34.4));
-                    list.Add(new VClose());
+                    AddFacet(list, 26.3, 34.4, 36.2, 15.7, 23.5, 15.7, 9.4, 34.4, 26.3, 34.4);
                     break;
 
 
                 case 3:
-                    list.Add(new VMove(59.2, 73.1));
-                    list.Add(new VLine(89.6, 40.6));
-                    list.Add(new VLine(73.9, 40.6));
-                    list.Add(new VClose());
+                    AddFacet(list, 59.2, 73.1, 89.6, 40.6, 73.9, 40.6);
                     break;
 
 
                 // Draws the middle upper facet, a trapezoid that is 33.2 wide at y 34.4 and 13.4
                 // wide at y 15.7, centered on x 50.
                 case 4:
-                    list.Add(new VMove(33.4, 34.4));
-                    list.Add(new VLine(66.6, 34.4));
-                    list.Add(new VLine(56.7, 15.7));
-                    list.Add(new VLine(43.3, 15.7));
-                    list.Add(new VClose());
+                    AddFacet(list, 33.4, 34.4, 66.6, 34.4, 56.7, 15.7, 43.3, 15.7);
                     break;
 
 
                 case 5:
-                    list.Add(new VMove(73.7, 34.4));
-                    list.Add(new VLine(90.6, 34.4));
-                    list.Add(new VLine(76.5, 15.7));
-                    list.Add(new VLine(63.8, 15.7));
-                    list.Add(new VClose());
+                    AddFacet(list, 73.7, 34.4, 90.6, 34.4, 76.5, 15.7, 63.8, 15.7);
                     break;
 
 
